When the player detail payload includes a projection, its projected row shows the projected attributes and ability, but its score columns are still today's. Anyone comparing the two rows sees a grown player with unchanged scores. The roles listed under the projected positions carry no match-engine fit at all.

The projected side should show the scores and role fits that belong to the supplied projected row. Where that row has no score, the payload should show none rather than today's. Payloads without a projection, today's side, reported height and the ability fallback must stay as they are.

The projected half of the payload is assembled in `Build` by reusing the `projectedRow` parameter for two different things. It arrives as the row the caller supplies, and partway through it is overwritten with the result of `WithAttributes(row, projectedAttributes, projectedAbility)`. That call starts from today's row, so from then on the name means today's row with projected attributes on it. The supplied row survives only because `futureRow` was set aside beforehand.

The fault sits in that copy. `WithAttributes` loops over every entry in `RowProperties` and takes each value from its `source`, which is today's row. It then writes the dehydrated attribute vector into the matching int properties and sets `CurrentAbility`. Nothing touches the score columns, so they come through with today's values. The payload hands this row out as `Projected`, where the scores and the attributes describe two different states of the player.

Take a score column that holds 62 on today's row and 78 on the supplied row. Under the present lines the copy reads 62 from today's row, no later step replaces it, and `Projected` reports 62 beside the projected attributes. With the supplied row's score columns laid over the copy, `Projected` reports 78. Today's `Player` row keeps 62, because it is only ever read.

The role fits have a related gap. Projected positions are scored with `null` in place of a row, and the comment there says outright that their roles therefore carry no match-engine fit. A role whose fit is 71.5 on the supplied row shows up under the projected positions with no fit. Passing the supplied row to `ScorePositions` makes that 71.5 available in the same way that today's positions get theirs from `row`.

The supplied row is a reasonable source for these values because the present code already treats it as one: the projected call to `PlayerMatchEngineScorer.Score` receives `futureRow`, not the patched copy. I cannot tell from this code alone whether every caller fills in the score columns on the row it supplies. Probably a stored projection has them, but that still needs checking at the call sites.

That uncertainty decides what happens to an absent score. If today's row has 62 and the supplied row has null, the projected row should hold null. Falling back to 62 would recreate the very mix I want to remove, and a reader could not tell a projected score from a leftover one. A blank says that nothing is known. This is a visible difference for any consumer that has been reading those cells.

The simplest alternative is to return the supplied row itself as `Projected`. I reject it because the present code deliberately builds the result from today's row, and everything that is neither an attribute nor a score comes from there. The supplied row might carry an older club or contract, or leave such fields empty. Keeping today's row as the base and replacing only the columns that depend on the projection is the narrower change.

Recomputing the scores here is the other option. `PlayerMatchEngineScorer` is already called for the breakdown, but turning its results back into individual columns would need a mapping that does not belong in this method, and it would cover the engine scores only. Copying the supplied values keeps one rule for all the columns and adds no second way of calculating them.

For the set of columns I can start from `DerivedProperties`, which is already filtered to properties that can hold null. The role-fit columns come from `MatchEngineRoleFitColumns.Roles`, and they have to follow the projection too, or the row and the role list would disagree. I keep the combined set in its own array and do not widen `DerivedProperties`, because the snapshot path probably depends on exactly what that array clears. The new field must come after `DerivedProperties`, since static initializers run in textual order.

While I am there, `Build` should stop giving `projectedRow` a second meaning. A small private record can hold the supplied row, the row shown in the payload, the attributes, the ability and the height together. One nullable value then answers whether there is a projection, replacing separate checks on the attributes and on the row. The engine scorer and the position scoring both read `Source`, while the payload shows `Row`, so the two can no longer be confused.

The ability rule has to come through unchanged. A supplied ability of 0 or below means the projection is scored at today's ability, and with no projected row the returned ability is 0 whatever the caller passed. With a current ability of 120, a projected row and an argument of 0 give 120 both before and after. Without a projected row, an argument of 150 still gives 0. `ProjectionWithheld` is likewise still true exactly when no row is supplied.

Height also keeps its condition. From 180 today to 184 projected gives a `ProjectedHeightDto` with 184 as expected, low and high. From 180 to 180, or from an unknown 0 to 184, gives none. I keep the comparison in its present form and move it next to the rest of the projection.

The order of writes inside the copy matters slightly. Today's values go first, then the supplied scores, then the attribute vector, and `CurrentAbility` last. The attributes written are ints and the score columns are ones that can hold null, so the two sets should not overlap, but writing the ability last keeps the existing guarantee that the requested ability wins. The class is public and the program constructs `MatchEngineExplanation` and calls `WithoutDerivedColumns` elsewhere. Neither needs a new signature, and nor does `Build`.

A test should supply two rows that differ in one score column and one role-fit column, then check that `Projected` has the supplied values and `Player` the original ones. It should check that a score missing from the supplied row comes out null, and that a projected role reports the supplied fit. One more case should pin a field that is neither score nor attribute to today's value, and a last one should build without a projection and expect no projected row, an ability of 0 and an empty list of projected positions.

@@ -2,8 +2,9 @@
  * Builds the player detail payload from stored rows. Position and role suitabilities come from the
  * attribute scorer, and match-engine scores come from PlayerMatchEngineScorer. When a projected
  * row is supplied, Build scores both today's and the projected attributes and pairs the two engine
- * results by position key. BuildSnapshot scores a stored row with no projection, after clearing
- * derived columns. Row copies are made through reflection over PlayerRow's public read/write
+ * results by position key. The projected row it returns is today's row with the supplied row's
+ * attributes and score columns laid over it. BuildSnapshot scores a stored row with no projection,
+ * after clearing derived columns. Row copies are made through reflection over PlayerRow's public read/write
  * properties, and these lookups are resolved once into static tables.
  */
 using System.Reflection;
@@ -49,6 +50,12 @@
 		.Select(p => p!)
 		.ToArray();
 
+	/// <summary>
+	/// The columns a projected row takes from the row supplied as the projection: the derived
+	/// score columns above and the match-engine role fits.
+	/// </summary>
+	private static readonly PropertyInfo[] ProjectedScoreProperties = FindProjectedScoreProperties();
+
 	public PlayerDetailDto Build(
 		PlayerRow row,
 		LikelyPriceDto likelyPrice,
@@ -57,54 +64,23 @@
 	{
 		var nowFound = PlayerRowMapper.ToFoundPlayer(row);
 
-		PlayerAttributes? projectedAttributes = null;
-
-		ProjectedHeightDto? projectedHeight = null;
-		// Keeps the row as supplied, because projectedRow is replaced below by a copy of today's
-		// row with only the projected attributes and ability. The engine scorer gets this
-		// original.
-		var futureRow = projectedRow;
-		if (projectedRow is not null)
-		{
-			// Without a supplied ability the projection is scored at today's.
-			if (projectedAbility <= 0)
-			{
-				projectedAbility = nowFound.CurrentAbility;
-			}
-
-			var projectedCm = projectedRow.HeightCm;
-			// Height is reported only when it grows from a known current value. For example, 180
-			// today and 184 projected gives Expected, Low and High all at 184.
-			if (projectedCm > row.HeightCm && row.HeightCm > 0)
-			{
-				projectedHeight = new ProjectedHeightDto(
-					CurrentCm: row.HeightCm,
-					ExpectedCm: projectedCm,
-					LowCm: projectedCm,
-					HighCm: projectedCm);
-			}
-
-			projectedAttributes = PlayerRowMapper.ToFoundPlayer(projectedRow).Attributes;
-			projectedRow = WithAttributes(row, projectedAttributes, projectedAbility);
-		}
-		else
-		{
-			// With no projection, the returned ability is 0, whatever the caller passed.
-			projectedAbility = 0;
-		}
+		// Without a supplied ability the projection is scored at today's.
+		var projection = projectedRow is null
+			? null
+			: Project(row, projectedRow, projectedAbility > 0 ? projectedAbility : nowFound.CurrentAbility);
 
 		var nowPositions = ScorePositions(nowFound, nowFound.Attributes, row);
-		// Projected positions are scored with no row, so their roles carry no match-engine fit.
-		var projectedPositions = projectedAttributes is null
+		// Projected roles read their match-engine fit from the supplied row, never from today's.
+		var projectedPositions = projection is null
 			? new List<PositionSuitabilityDto>()
-			: ScorePositions(nowFound, projectedAttributes, null);
+			: ScorePositions(nowFound, projection.Attributes, projection.Source);
 
 		IReadOnlyList<MatchEngineScoreDto> nowEngine = PlayerMatchEngineScorer.Score(
 			nowFound, nowFound.Attributes, row, false, nowFound.CurrentAbility, 0);
-		IReadOnlyList<MatchEngineScoreDto> futureEngine = projectedAttributes is null
+		IReadOnlyList<MatchEngineScoreDto> futureEngine = projection is null
 			? Array.Empty<MatchEngineScoreDto>()
 			: PlayerMatchEngineScorer.Score(
-				nowFound, projectedAttributes, futureRow, false, projectedAbility, 0);
+				nowFound, projection.Attributes, projection.Source, false, projection.Ability, 0);
 		// Each current engine score is paired with the projected score for the same position key.
 		// The pair is null when there is no projection or no matching key.
 		var matchEngine = nowEngine.Select(n => new MatchEngineBreakdownDto(
@@ -114,14 +90,15 @@
 
 		return new PlayerDetailDto(
 			Player: row,
-			Projected: projectedRow,
-			ProjectedAbility: projectedAbility,
+			Projected: projection?.Row,
+			// With no projection, the returned ability is 0, whatever the caller passed.
+			ProjectedAbility: projection?.Ability ?? 0,
 			LikelyPrice: likelyPrice,
 			Positions: nowPositions,
 			ProjectedPositions: projectedPositions,
 			MatchEngine: matchEngine,
-			ProjectedHeight: projectedHeight,
-			ProjectionWithheld: projectedRow is null);
+			ProjectedHeight: projection?.Height,
+			ProjectionWithheld: projection is null);
 	}
 
 	/// <summary>
@@ -174,6 +151,34 @@
 		return row;
 	}
 
+	/// <summary>
+	/// Gathers everything the projected side of the payload is built from, given today's row, the
+	/// row supplied as the projection and the ability to score it at.
+	/// </summary>
+	private static Projection Project(PlayerRow today, PlayerRow supplied, int ability)
+	{
+		ProjectedHeightDto? height = null;
+		var projectedCm = supplied.HeightCm;
+		// Height is reported only when it grows from a known current value. For example, 180
+		// today and 184 projected gives Expected, Low and High all at 184.
+		if (projectedCm > today.HeightCm && today.HeightCm > 0)
+		{
+			height = new ProjectedHeightDto(
+				CurrentCm: today.HeightCm,
+				ExpectedCm: projectedCm,
+				LowCm: projectedCm,
+				HighCm: projectedCm);
+		}
+
+		var attributes = PlayerRowMapper.ToFoundPlayer(supplied).Attributes;
+		return new Projection(
+			Source: supplied,
+			Row: WithProjection(today, supplied, attributes, ability),
+			Attributes: attributes,
+			Ability: ability,
+			Height: height);
+	}
+
 	private static List<PositionSuitabilityDto> ScorePositions(
 		FoundPlayer player,
 		PlayerAttributes attributes,
@@ -227,16 +232,42 @@
 				: null);
 	}
 
-	/// <summary>
-	/// A copy of <paramref name="source" /> carrying the projected ability and the
-	/// dehydrated projected attributes.
-	/// </summary>
-	private static PlayerRow WithAttributes(PlayerRow source, PlayerAttributes attributes, int ability)
+	private static PropertyInfo[] FindProjectedScoreProperties()
+	{
+		var properties = new HashSet<PropertyInfo>(DerivedProperties);
+		foreach (var role in MatchEngineRoleFitColumns.Roles)
+		{
+			// Role-fit columns the row lacks, or holds as another type, are never read as fits.
+			if (RowProperties.TryGetValue(role.Column, out var property)
+				&& property.PropertyType == typeof(double?))
+			{
+				properties.Add(property);
+			}
+		}
+		return properties.ToArray();
+	}
+
+	/// <summary>
+	/// A copy of <paramref name="today" /> carrying the projected ability, the
+	/// dehydrated projected attributes and the score columns of
+	/// <paramref name="supplied" />.
+	/// </summary>
+	private static PlayerRow WithProjection(
+		PlayerRow today,
+		PlayerRow supplied,
+		PlayerAttributes attributes,
+		int ability)
 	{
 		var row = new PlayerRow();
 		foreach (var property in RowProperties.Values)
 		{
-			property.SetValue(row, property.GetValue(source));
+			property.SetValue(row, property.GetValue(today));
+		}
+		// A score the supplied row lacks becomes null, because today's score does not belong
+		// beside the projected attributes.
+		foreach (var property in ProjectedScoreProperties)
+		{
+			property.SetValue(row, property.GetValue(supplied));
 		}
 		var vector = ScoringAttributes.CreateVector();
 		ScoringAttributes.Dehydrate(attributes, vector);
@@ -285,6 +316,17 @@
 
 		private static readonly Dictionary<string, Func<PlayerRow, double?>> Readers = Build();
 	}
+
+	/// <summary>
+	/// The projected side of one build. `Source` is the row as supplied, which the scorers read,
+	/// and `Row` is the copy of today's row that the payload shows.
+	/// </summary>
+	private sealed record Projection(
+		PlayerRow Source,
+		PlayerRow Row,
+		PlayerAttributes Attributes,
+		int Ability,
+		ProjectedHeightDto? Height);
 }
 
 /// <summary>
